In the built-in chart style 374, the same line settings are written out again for every slot that uses them. The thin rounded Text1 outline appears in full seven times, and the thicker PhColor line twice, so the one or two values that really differ between slots are buried among identical arguments. Adjusting either look means finding every copy, and a missed one goes unnoticed. Please have each of these two looks described in one place, with each slot stating only what is particular to it. The resulting style must stay exactly as it is today.

The table for style 374 is built slot by slot, and two line looks keep coming back in it. The first is a thin outline: Text1, width 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round and then five nulls. Slots 1, 2, 12, 13, 15, 16 and 22 all pass exactly that to ApplyLineProperties, and only the two transform values change. The second is a PhColor line of width 28575 with a flat cap and a round join, which slots 7 and 9 both use.

The cause of the awkwardness is the shape of the call. ApplyLineProperties takes a long positional list, much of it null, so a reader has to count arguments to see whether two slots match. Slots 1 and 2 even wrap the list differently from slots 12 to 22, which makes an equal look seem different at first sight. Nothing in the code says that the seven calls are meant to agree, nor that slots 7 and 9 are the same entry twice.

I want each look to have one definition and each slot to state only its own part. For the thin outline that part is the transform pair. For slots 12, 13, 15 and 16 it is the pair plus the font color, because those entries consist of a SetStyleEntry call with the minor font and no modifiers followed by the outline, and nothing else. For slots 7 and 9 there is nothing left to state at all.

That gives three small helpers. ApplyThinOutline puts the outline on an entry that already exists, which suits slots 1, 2 and 22, since they also carry text settings, and in slot 2 a fill and override modifiers. SetOutlinedEntry does the SetStyleEntry step and then calls ApplyThinOutline. SetPhColorLineEntry covers slots 7 and 9 completely, including the line reference color built from -1.

I considered a single helper with many optional parameters that could express any slot. It would only move the long argument list to another name, and the reader would be counting again. I also considered turning the table into a loop over data rows, but slot 2 adds a fill and modifiers, and slots 1 and 22 add text, so such rows would soon need special cases. Naming only the looks that really repeat is the smaller and clearer step.

The helpers go in as static local functions at the end of the method, after the return. ChartStyle is a partial class with many sibling style methods, and a new private method on it would become visible to all of them and might clash with a name one of them already uses. A local function keeps these looks where they belong, which is this one style. The nullable directive at the top of the file already requires C# 8, and static local functions arrived in that same version, so the language level is not raised.

Slot 13 is a good example. Today it calls SetStyleEntry with Text1 and StyleEntryModifier.None, then passes 0.65, 0.35, 9525 and the round, single, centered settings. With the helper it reads SetOutlinedEntry(ref i, SchemeThemeColors.Text1, 0.65, 0.35), and inside, the same two calls run in the same order with the same values. Slot 16 works the same way with Dark1, 0.05 and 0.95. Neither the entry nor its line ends up different.

The paired values sum to 1 in every outlined slot, so it is tempting to pass only the first and compute the second. I don't want that. Binary floating point does not promise that one minus a literal equals the other literal in every case, and the requirement is an unchanged style. Passing both numbers as they are written keeps them exact and keeps the slots easy to compare with the present ones.

The entry variable deserves care. SetStyleEntry receives it by ref, and the slots hand over the same variable again and again. If a helper started from its own null variable, I would be relying on how SetStyleEntry treats an entry that is already there. So the two helpers that set up an entry take it by ref and pass it straight on. The variable then goes through the same sequence of states as before, and each slot still stores whatever it holds at that moment.

ApplyThinOutline doesn't need the ref, because it never replaces the entry, only the shape properties inside it. It still passes entry._spPr by ref to ApplyLineProperties, just as the slots do today. That matters for ordering: the call can create or replace the shape properties, so a fill has to come afterwards. Slot 2 is where this bites, and its Background1 fill stays after the outline. The warning about this, which sits in slot 1 now, moves to the helper where it applies to every user of the outline.

Types are the other thing to check. The transform arguments accept both null and a double literal such as 0.15, so a double parameter converts in the same way as the literal did. The widths I leave as literals inside the helpers instead of making them parameters. No slot with these looks varies its width, and an integer constant can convert implicitly in places where an int variable can't, so keeping it constant removes a question that has no benefit behind it.

For callers nothing should change. Style number 374 is reached through a switch that returns CreateDefaultStyle374(), and that method keeps its name, signature and return value. The ChartStyle constructor, which other style methods and a REST handler use directly, isn't touched. The call still builds a new table every time, because the helpers are static and hold no state between calls.

A few comments have to move with the code. The file header gains a sentence saying where the shared looks are, slot 2 refers to the helper it now calls, and short notes say what sets slots 12 and 13 apart from 15 and 16. Each helper lists the slots it serves, so someone who wants to change one slot alone can see that the definition is shared and can spell that slot out on its own instead.

A test worth having builds style 374 and pins the line values per slot: width 9525 with the pairs 0.15/0.85 for slots 1, 2, 15 and 22, 0.35/0.65 for 12, 0.65/0.35 for 13 and 0.05/0.95 for 16, and width 28575 with a flat cap for 7 and 9. It should also check that slot 2 keeps its fill and that slots 7 and 9 remain two entries and not one shared object. The entry fields are probably not public, so such a test may need internal access or a comparison of serialized output; that still has to be checked.

@@ -3,7 +3,8 @@
  * table of 30 style entries. For each slot, one StyleEntry variable is passed by reference to
  * SetStyleEntry, which applies the font reference, font color and override modifiers. The entry is
  * then given its line, fill, text and body settings and stored at its array index. The finished
- * array is attached to the style only after every index from 0 to 29 has been assigned.
+ * array is attached to the style only after every index from 0 to 29 has been assigned. The line
+ * looks that several slots share are defined once, in local functions at the end of the method.
  */
 #nullable enable
 
@@ -59,23 +60,15 @@
             SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor,
                 CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
                 StyleEntryModifier.None);
-            // ApplyLineProperties receives _spPr by ref, so it can create or replace the shape
-            // properties. Any later fill must therefore be set after this call.
-            ApplyLineProperties(ref i._spPr,
-                SchemeThemeColors.Text1, 0.15, 0.85, null,
-                9525, LineCap.Round, LineStyle.Single,
-                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyThinOutline(i, 0.15, 0.85);
             i._defRPr = new TextFormat(true) { FontSize = 9f };
             e[1] = i;
 
             SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor,
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                 StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            ApplyLineProperties(ref i._spPr,
-                SchemeThemeColors.Text1, 0.15, 0.85, null,
-                9525, LineCap.Round, LineStyle.Single,
-                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            // The fill goes onto the shape properties that ApplyLineProperties left in place.
+            ApplyThinOutline(i, 0.15, 0.85);
+            // The fill goes onto the shape properties that ApplyThinOutline left in place.
             // Setting it earlier would risk it being replaced.
             i._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
             i._defRPr = new TextFormat(true) { FontSize = 9.0f };
@@ -131,13 +124,7 @@
             // visible through the other.
             e[5] = e[6] = i;
 
-            SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            i._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref i._spPr,
-                SchemeThemeColors.PhColor, null, null, null,
-                28575, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
+            SetPhColorLineEntry(ref i);
             e[7] = i;
 
             SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor,
@@ -150,13 +137,8 @@
             i._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, null, null, null, null, null));
             e[8] = i;
 
-            SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            i._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref i._spPr,
-                SchemeThemeColors.PhColor, null, null, null,
-                28575, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
+            // Same look as slot 7, but a separate SetStyleEntry pass.
+            SetPhColorLineEntry(ref i);
             e[9] = i;
 
             SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor,
@@ -178,20 +160,11 @@
             i._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null));
             e[11] = i;
 
-            SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref i._spPr,
-                SchemeThemeColors.Text1, 0.35, 0.65, null,
-                9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            // Slots 12 and 13 use a Text1 font color and mirror each other's transform pair.
+            SetOutlinedEntry(ref i, SchemeThemeColors.Text1, 0.35, 0.65);
             e[12] = i;
 
-            SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref i._spPr,
-                SchemeThemeColors.Text1, 0.65, 0.35, null,
-                9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetOutlinedEntry(ref i, SchemeThemeColors.Text1, 0.65, 0.35);
             e[13] = i;
 
             SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor,
@@ -201,20 +174,11 @@
             // Slots 18 and 29 are built the same way.
             e[14] = i;
 
-            SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref i._spPr,
-                SchemeThemeColors.Text1, 0.15, 0.85, null,
-                9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            // Slots 15 and 16 use a Dark1 font color and differ only in the transform pair.
+            SetOutlinedEntry(ref i, SchemeThemeColors.Dark1, 0.15, 0.85);
             e[15] = i;
 
-            SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref i._spPr,
-                SchemeThemeColors.Text1, 0.05, 0.95, null,
-                9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetOutlinedEntry(ref i, SchemeThemeColors.Dark1, 0.05, 0.95);
             e[16] = i;
 
             SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor,
@@ -249,9 +213,7 @@
             SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor,
                 CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
                 StyleEntryModifier.None);
-            ApplyLineProperties(ref i._spPr,
-                SchemeThemeColors.Text1, 0.15, 0.85, null,
-                9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyThinOutline(i, 0.15, 0.85);
             i._defRPr = new TextFormat(true) { FontSize = 9f };
             e[22] = i;
 
@@ -312,6 +274,47 @@
             cs.styleEntries = e;
 
             return cs;
+
+            // The local functions below define the line looks that recur in the table. A change
+            // here reaches every slot listed with the function. A slot that has to differ should
+            // spell out its own settings instead.
+
+            // Thin outline of slots 1, 2, 12, 13, 15, 16 and 22: a centered single Text1 line with
+            // round caps and joins. Only the transform pair varies. Both values are passed as
+            // written, rather than one being computed from the other, so they stay exact.
+            static void ApplyThinOutline(StyleEntry entry, double firstTransform, double secondTransform)
+            {
+                // ApplyLineProperties receives _spPr by ref, so it can create or replace the shape
+                // properties. Any fill must therefore be set after this call.
+                ApplyLineProperties(ref entry._spPr,
+                    SchemeThemeColors.Text1, firstTransform, secondTransform, null,
+                    9525, LineCap.Round, LineStyle.Single,
+                    PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            }
+
+            // Complete entry of slots 12, 13, 15 and 16: a minor-font entry without modifiers that
+            // carries the thin outline and no fill, text or body settings.
+            static void SetOutlinedEntry(ref StyleEntry entry, SchemeThemeColors fontColor,
+                double firstTransform, double secondTransform)
+            {
+                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
+                    SchemeColor.CreateThemeColor(fontColor),
+                    StyleEntryModifier.None);
+                ApplyThinOutline(entry, firstTransform, secondTransform);
+            }
+
+            // Complete entry of slots 7 and 9: a thick PhColor line with flat caps and round joins,
+            // whose line reference takes the style color built from -1.
+            static void SetPhColorLineEntry(ref StyleEntry entry)
+            {
+                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
+                    SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+                    StyleEntryModifier.None);
+                entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+                ApplyLineProperties(ref entry._spPr,
+                    SchemeThemeColors.PhColor, null, null, null,
+                    28575, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
+            }
         }
 
         #endregion Get default chart styles
